Deleting the shared first/last anchor of a looped spline leaves it open: the two ends land on different anchors, with modes that can differ. Deleting it through either index should remove that anchor and leave the loop closed, with the neighbouring handles kept.

DeleteSegment drops three consecutive points and one mode, then shrinks both arrays. That works for an interior anchor, because the points on each side of the gap still belong together. In a loop, though, index 0 and the last index are two copies of one anchor, and nothing here accounts for that. Removing one copy leaves the other behind, or strands the opposite end, while loop stays true. The same goes for the modes, where the first and last entries describe that one anchor.

Take a loop with Free modes and points (0,0), (1,1), (3,1), (4,0), (3,-1), (1,-1), (0,0). Deleting index 0 today drops the first three and leaves (4,0), (3,-1), (1,-1), (0,0), whose ends differ. Deleting index 6 cuts off the tail instead and leaves (0,0), (1,1), (3,1), (4,0), which is also open. I want both requests to give (4,0), (3,-1), (3,1), (4,0): one closed curve through the surviving anchor, with both of its handles intact.

Copying the new first point over the last one after the shrink would close the ends, but the handle before the end would still be the one placed for the deleted anchor. Interior deletion keeps the handle leaving the previous anchor and the one entering the next, so the seam should do the same. I therefore hand points 2 and 3 to the end of the closing curve before anything moves, and treat the last index as 0. The first three points then drop away as they do already. Once the modes are shrunk, the last one takes the value of the first.

The early return guarantees at least seven points in a well-formed spline, so points 2 and 3 are never part of the closing pair being overwritten. The later EnforceMode call receives 0 in this case, which is the seam anchor itself. Splines that do not loop skip both new branches. Tests should pin the example through index 0 and index 6, a longer loop with differing modes, and an interior deletion in a loop that stays closed.

@@ -968,13 +968,23 @@
     /// <summary>
     /// Removes three consecutive points starting at index - 1 (or at 0), which drops one curve; a
     /// spline of a single curve is left as is. Example: 7 points and index 3 keep points 0, 1, 5
-    /// and 6.
+    /// and 6. In a loop the first and last points are one anchor, so either index removes that anchor
+    /// and the spline closes on the one after it.
     /// </summary>
     public void DeleteSegment(int index)
     {
         if (points.Length <= 4)
             return;
 
+        if (loop && (index == 0 || index == points.Length - 1))
+        {
+            // The closing curve now ends at anchor 3, so it takes over that anchor and the handle
+            // before it. Removing the first three points then makes anchor 3 the start as well.
+            index = 0;
+            points[points.Length - 2] = points[2];
+            points[points.Length - 1] = points[3];
+        }
+
         int modeIndex = index / 3;
 
         int startIndex = modeIndex * 3;
@@ -1000,6 +1010,12 @@
 
         Array.Resize(ref points, points.Length - 3);
         Array.Resize(ref modes, modes.Length - 1);
+
+        // The first anchor may have changed, so the last mode is matched to it again.
+        if (loop)
+        {
+            modes[modes.Length - 1] = modes[0];
+        }
 
         EnforceMode(modeIndex);
 
